A test that goes wrong can leave things behind for the tests after it. If a test restarts its back office and then fails before stopping it, that server keeps running. If the restart itself fails, the setting given for it stays in the environment, and a restart that works wipes any value the setting had before. A failure while a test is being set up, or early in its cleanup, leaves the server and the files. Every test should end with its back office stopped, its two files gone and a restart's setting back as it was, with the original failure still the one reported.

Launch gives each test a back office and two temporary files, and Dispose is meant to take them away again. That holds while everything goes well. The trouble is in the paths where something throws, which for a test base class are ordinary paths: a failing assertion is an exception, and what it leaves behind can confuse the tests that run after it in the same process.

The clearest gap is RestartServer. It stops Server, starts another back office on the same port and hands it to the test in a local variable, with a summary that says the test stops it. Nothing in the base class remembers that second server. Dispose calls Stop on Server only, which the restart has already stopped.

Take a test that calls RestartServer("RUNNER_SOCIAL_FRIENDS", "Cid Moss,Dan Reed") and then fails an assertion before its own Stop call. Under the present lines Dispose stops the old, already stopped instance, deletes ServerDataPath and returns, while the restarted server still holds the port. It probably still has accounts in memory too and may write the file again after the deletion. With a field that follows whichever server is serving, Dispose stops the restarted one before it deletes anything.

The same method has a second leak. It sets the environment variable, starts the server, then sets the variable to null. If the start throws for RestartServer("RUNNER_CHALLENGE_HOUR_SECONDS", "1"), the last step never runs and the variable stays "1", so every later back office in the process probably runs with a one-second hour. Clearing in a finally block closes that. I also put back the earlier value instead of null: with the variable unset beforehand the result is null exactly as today, but if the run was started with "60" in it, today's code loses the "60" and the new code returns it.

That restore matters for the class's own settings as well. Somebody could pass RUNNER_SERVER_DATA_PATH as the setting, and at present the variable would be unset for the rest of the test even though the constructor had pointed it at ServerDataPath. Reading the value before overwriting it covers this case without a special rule.

The constructor is the third place. It starts the server and then calls NewProcess, and xunit does not dispose an object whose constructor threw, because there is no object to dispose. An exception from NewProcess therefore leaves the server listening and its files on disk. I wrap the start and NewProcess in a try, clean up in the catch and rethrow with a bare throw, so the report still shows the setup failure and where it came from. The server field can still be null there, when the start itself is what failed, so the cleanup has to allow for that.

Dispose has the same weakness in a smaller form. Host.Reset comes first, and if it throws, neither the Stop nor the two File.Delete calls happen. Nested finally blocks would run them all, but a later exception would replace an earlier one, and the earliest is usually the one worth reading. I prefer a short list of steps, each run in its own try, that keeps the first failure. The order stays as it is now: scene, server, prefs file, server data file.

The two callers of that cleanup want different things from a failure. Dispose should still report it, so it throws the captured exception, and ExceptionDispatchInfo keeps the original stack trace and type instead of wrapping it. The constructor already has a failure to report, so it drops whatever the cleanup returns. Having the cleanup hand back the failure rather than throw it serves both. I do not call Dispose from the constructor, because it is virtual and a derived class's override would run before that class's constructor body has.

I considered leaving the stop to the tests, with a try and finally around each use of a restarted server. That repeats the same care in every test and is lost the first time somebody forgets it. Making the base class own the server is simpler, and tests that already stop theirs need no change. They cause a second Stop on the same instance, but the present code already does that to Server whenever a test restarts it, so Stop has to tolerate it today.

Following the serving instance also changes a second restart within one test. At present RestartServer always stops Server, so a test that restarts twice without stopping the first replacement asks for a port that replacement still holds. Now the second call stops the first replacement. Server itself stays readonly and keeps pointing at the first instance, and its Port remains the one every restart uses. The signature and the returned object are as before, so calls with or without a setting compile and behave as they do.

For tests, the useful checks are that a restart's setting has its earlier value afterwards, both when that was null and when it was not, and that disposing after a restart which the test never stopped frees the port and leaves neither file. A start that throws is harder to provoke; holding the port with another listener before the restart would probably do it. The three variables the constructor sets stay set after a test, as now: each new Launch overwrites them, so I leave that alone.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -8,7 +9,10 @@
 
 namespace Tests
 {
-    /// <summary>Each test starts from an empty scene with its own prefs file, as a fresh install.</summary>
+    /// <summary>
+    /// Each test starts from an empty scene with its own prefs file, as a fresh install, and leaves neither a
+    /// running back office nor its files behind, also when it fails or its setup does.
+    /// </summary>
     public abstract class Launch : IDisposable
     {
         protected readonly string PrefsPath = Path.Combine(Path.GetTempPath(), "runner-test-" + Guid.NewGuid().ToString("N") + ".prefs");
@@ -19,6 +23,9 @@
         /// <summary>The test's own back office and social network stand-in, on a free port.</summary>
         protected readonly BackOfficeServer Server;
 
+        /// <summary>The back office on the port now: Server, or the one the last restart put in its place (null until the first has started).</summary>
+        BackOfficeServer serving;
+
         protected Launch()
         {
             Environment.SetEnvironmentVariable("UNITY_PREFS_PATH", PrefsPath);
@@ -26,18 +33,38 @@
             int port = BackOfficeServer.FreePort();
             Environment.SetEnvironmentVariable("RUNNER_SERVER_PORT", port.ToString());
             BuildInfo.Current = BuildInfo.GetAppInfoFromVersionType(BuildInfo.VersionType.RELEASE);
-            Server = BackOfficeServer.Start(port, BuildInfo.Current.bundleIdentifier, BuildInfo.Current.versionCode);
-            NewProcess();
+            try
+            {
+                Server = BackOfficeServer.Start(port, BuildInfo.Current.bundleIdentifier, BuildInfo.Current.versionCode);
+                serving = Server;
+                NewProcess();
+            }
+            catch
+            {
+                // xunit does not dispose a test whose constructor threw; the setup's failure is the one to report.
+                CleanUp();
+                throw;
+            }
         }
 
-        /// <summary>The test's back office started again on its file, with a setting of its own (an environment variable) if given; the test stops it.</summary>
+        /// <summary>
+        /// The test's back office started again on its file, with a setting of its own (an environment variable) if
+        /// given, which has its earlier value again afterwards. The test may stop the server; Dispose does in any case.
+        /// </summary>
         protected BackOfficeServer RestartServer(string setting = null, string value = null)
         {
-            Server.Stop();
+            serving.Stop();
+            string before = setting != null ? Environment.GetEnvironmentVariable(setting) : null;
             if (setting != null) Environment.SetEnvironmentVariable(setting, value);
-            BackOfficeServer server = BackOfficeServer.Start(Server.Port, BuildInfo.Current.bundleIdentifier, BuildInfo.Current.versionCode);
-            if (setting != null) Environment.SetEnvironmentVariable(setting, null);
-            return server;
+            try
+            {
+                serving = BackOfficeServer.Start(Server.Port, BuildInfo.Current.bundleIdentifier, BuildInfo.Current.versionCode);
+            }
+            finally
+            {
+                if (setting != null) Environment.SetEnvironmentVariable(setting, before);
+            }
+            return serving;
         }
 
         /// <summary>Launches the game through the start, as `dotnet run --project start` does.</summary>
@@ -101,10 +128,30 @@
 
         public virtual void Dispose()
         {
-            Host.Reset();
-            Server.Stop();
-            File.Delete(PrefsPath);
-            File.Delete(ServerDataPath);
+            ExceptionDispatchInfo failure = CleanUp();
+            if (failure != null) failure.Throw();
+        }
+
+        /// <summary>Takes every step of the cleanup, also after one that fails; returns the first failure, or null.</summary>
+        ExceptionDispatchInfo CleanUp()
+        {
+            Action[] steps =
+            {
+                () => Host.Reset(),
+                () => { if (serving != null) serving.Stop(); },
+                () => File.Delete(PrefsPath),
+                () => File.Delete(ServerDataPath),
+            };
+            ExceptionDispatchInfo failure = null;
+            foreach (Action step in steps)
+            {
+                try { step(); }
+                catch (Exception e)
+                {
+                    if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            return failure;
         }
     }
 }
